The branded dialog stands in for the standard Windows message box, but pressing Ctrl+C in it does nothing. A user who gets an error cannot take the text along and has to retype it or send a screenshot.

Ctrl+C should put the dialog's title, its full message and its button captions on the clipboard as plain text, laid out much like a message box does. The user should see briefly that the copy worked. A clipboard that is busy must not bring the dialog down or look like success. Existing calls and their results stay as they are.

The class summary calls this window the branded replacement for MessageBox, and in one everyday respect it is not. A native message box answers Ctrl+C by placing its caption, text and button labels on the clipboard. The constructor here hands its strings to the controls, applies the kind and goes on to layout, and at no point does it attach anything to the copy command. The window therefore ignores the keystroke.

The gap matters most for errors. DialogService opens this dialog for errors and information with a title and a message, and for confirmations with "Ja" and "Nein". An error message is exactly the text somebody wants to paste into a search box or a mail, and a long one is tedious to retype without mistakes.

I can hook the keystroke in two ways: a key handler that compares key and modifiers, or a command binding for ApplicationCommands.Copy on the window. I prefer the binding. The command already carries Ctrl+C and Ctrl+Insert as its gestures, WPF matches them as the key event bubbles up from whichever element has focus, and a binding with only an executed handler counts as always executable. That leaves no modifier logic of my own to get wrong.

Bubbling also gives sensible precedence. If the message element is a plain text block, the window's binding is the only one that answers. If the markup makes it a selectable text box, that control handles Copy itself before the event reaches the window, so copying a selection keeps its usual meaning. Which of the two it is should still be checked in the markup, but neither case conflicts with the binding.

For the content I follow the native layout: a rule of dashes, the title, a rule, the message, a rule, the captions, a rule. The captions earn their place because a pasted question reads differently once the reader knows which answers were on offer. The message goes in untouched, with its own line breaks, since altering a diagnostic text on the way to the clipboard would defeat the purpose.

Take a confirmation with the title "Treiber installieren", the message "Fortfahren?", and the captions "Ja" and "Nein". Today Ctrl+C leaves the clipboard as it was. Afterwards it holds seven lines: title and question each on a line of their own between rules, then "Ja" and "Nein" on one line separated by three spaces, then the closing rule. With the title "Fehler", the message "Zugriff verweigert" and no secondary caption, the sixth line is just "OK", with no trailing gap for a button that is not there.

I build that text once in the constructor, from the arguments, and keep it in a read-only field. Reading it back from the controls at copy time would also work, but button content is typed as object and would need converting, and the collapsed secondary button would need a visibility check. The arguments already say all of this directly: a null secondary caption means there is one button. Composing the text in a static function also keeps it free of any window.

The clipboard is a shared resource, and another process can hold it open. WPF then throws a COMException, which derives from ExternalException. Left alone, that would escape from a command handler inside a modal loop, and an error dialog that crashes the application is worse than one that cannot be copied. I catch ExternalException and nothing broader, so a genuine programming mistake still surfaces.

Swallowing the failure is only fair if success is visible, otherwise the user cannot tell the two apart. I do not want a new text label: it would need a place in the markup and a translation. The icon is already there, and it draws its glyph as a character, so showing a check mark in it for a second and a half confirms the copy without words. The code point I pick is the check mark in the Segoe icon fonts, which the existing glyphs probably come from too; that font is worth confirming in the markup.

To put the icon back, the window has to remember what ApplyKind chose. At present the glyph is a local that goes straight into IconGlyph.Text, so I store it in a field at the same spot. A kind that lands in the fallback arm, for instance, shows \uE9CE, switches to \uE73E after a copy and returns to \uE9CE when the timer fires. The tint is left alone, so the circle keeps the colour of its kind throughout.

Repeated presses need some care. If the user copies twice in quick succession, the first timer must not cut the second confirmation short. And if the second attempt fails while the first check mark is still up, it would pass for a success. Restoring the kind's glyph and stopping the timer before each attempt settles both: a success starts a fresh interval, and a failure leaves the ordinary icon. I also stop the timer when the window closes, because a running DispatcherTimer would keep a dismissed dialog alive until its next tick.

Nothing changes for callers. The constructor keeps its signature, the primary and secondary handlers still set DialogResult to true and false, and copying does not close the window. One limit remains: the check mark is purely visual, so a screen reader user gets no announcement. Solving that needs a spoken, localised phrase, and I would rather leave it open than invent wording here.

Tests should pin the composed text first: the two-button case with its captions on one line, the single-button case without trailing spaces, and a message with line breaks coming through verbatim. On an STA thread, executing the copy command against a constructed dialog should leave that same text on the clipboard and the check mark in the icon. The busy clipboard is best tried by hand, by holding it open from another program and confirming that the dialog stays up with its normal icon.

@@ -1,14 +1,19 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TreiberPilot.UI.Views;
 
 /// <summary>
 /// The branded replacement for <see cref="MessageBox"/>.
+///
+/// Like a message box it answers Ctrl+C by copying title, message and button captions
+/// as plain text, so an error can be pasted into a mail or a search.
 ///
 /// Centred on the main window rather than the screen. The main window is dimmed
 /// behind it so the dialog has clear modal ownership; if the main window is not
@@ -16,6 +21,18 @@
 /// </summary>
 public partial class AppDialog : Window
 {
+    // Check mark that briefly replaces the kind's glyph after a successful copy.
+    private const string CopiedGlyph = "\uE73E";
+
+    // What Ctrl+C puts on the clipboard. The texts never change once the dialog is built.
+    private readonly string _copyText;
+
+    // Runs while the check mark is showing.
+    private readonly DispatcherTimer _copiedTimer = new() { Interval = TimeSpan.FromSeconds(1.5) };
+
+    // The glyph chosen by ApplyKind, needed to put the icon back after the check mark.
+    private string _kindGlyph = string.Empty;
+
     public AppDialog(string title, string message, AppDialogKind kind, string primaryText = "OK", string? secondaryText = null)
     {
         InitializeComponent();
@@ -41,6 +58,15 @@
         }
 
         ApplyKind(kind);
+
+        // The Copy command brings its own gestures (Ctrl+C and Ctrl+Insert), so binding it is
+        // enough and no key handling is needed here.
+        _copyText = BuildCopyText(title, message, primaryText, secondaryText);
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
+
+        _copiedTimer.Tick += (_, _) => RestoreKindGlyph();
+        // A running timer would keep the closed dialog alive until its next tick.
+        Closed += (_, _) => _copiedTimer.Stop();
 
         // Cap the message box to ~60 % of the work area so a long message
         // scrolls instead of pushing Yes/No off-screen.
@@ -111,6 +137,7 @@
             _ => ("\uE9CE", Color.FromRgb(140, 128, 255))
         };
 
+        _kindGlyph = glyph;
         IconGlyph.Text = glyph;
         IconGlyph.Foreground = new SolidColorBrush(tint);
         // Alpha 41 is about a 16 % tint fill, and the border at 128 is about 50 %.
@@ -132,4 +159,51 @@
     private void OnPrimary(object sender, RoutedEventArgs e) => DialogResult = true;
 
     private void OnSecondary(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Puts the dialog's text on the clipboard and confirms it with a short check mark.
+    /// </summary>
+    private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Clears a check mark left by an earlier copy, so a failure now cannot pass for success.
+        RestoreKindGlyph();
+
+        try
+        {
+            Clipboard.SetText(_copyText);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The dialog stays usable, and the
+            // missing check mark shows that nothing was copied.
+            return;
+        }
+
+        IconGlyph.Text = CopiedGlyph;
+        _copiedTimer.Start();
+    }
+
+    /// <summary>Ends the copy confirmation and shows the kind's own glyph again.</summary>
+    private void RestoreKindGlyph()
+    {
+        _copiedTimer.Stop();
+        IconGlyph.Text = _kindGlyph;
+    }
+
+    /// <summary>
+    /// Lays the dialog out as plain text, in the style a message box uses for Ctrl+C.
+    /// The message is taken over verbatim, including its line breaks.
+    /// </summary>
+    internal static string BuildCopyText(string title, string message, string primaryText, string? secondaryText)
+    {
+        const string rule = "---------------------------";
+
+        // Without a secondary text there is only one button, so only one caption is listed.
+        var captions = secondaryText is null
+            ? primaryText
+            : primaryText + "   " + secondaryText;
+
+        return string.Join(Environment.NewLine, rule, title, rule, message, rule, captions, rule)
+            + Environment.NewLine;
+    }
 }
